The new-antibiotic button can stay on screen after a game has finished. When a game stops or ends, the button only goes through its "antibiotic used" path, so with DisableOnClick off it is left visible but greyed out on the post-game screen. Also, a research notification that arrives when no game is running makes the button visible and clickable, even though pressing it then does nothing. Outside a running game the button should always be hidden and not clickable, whatever DisableOnClick is set to. Behaviour during a game stays as it is.

Today the handlers for the engine's game-over and game-stopped events both call AntibioticsUsed. That method always turns input off, but it deactivates the game object only when DisableOnClick is set. Ending a round is therefore treated like pressing the button. That fits the case where DisableOnClick is true, which the scene setup uses. With DisableOnClick false, though, the button stays active and visible, with input off, after the round is over. Only the next EventGameStarted hides it again. The comment in AntibioticsUsed describes this rule correctly for a press. The mistake is applying the same rule to the end of a game.

The second hole is in HandleAntibioticsResearched. It activates the object and enables input without checking whether a game is running. If the engine raises EventAntibioticResearched after EventGameOver or EventGameStopped, for example from research that finishes during teardown, the button comes back as fully clickable. ButtonPressed then sees InGame() return false, reports nothing, and leaves the button as it is. The player ends up with a live button that does nothing, on a screen where it should not appear.

Example one: DisableOnClick is false, an antibiotic has been researched, and the game ends. Now the button stays active with input off. After the fix, the object is inactive and input is off. Example two: DisableOnClick is true, the game ends (the button is hidden), and then a research event arrives. Now the button becomes active with input on. After the fix, InGame() is false, the handler returns at once, and the button stays hidden.

For the fix, I separate "there is no game" from "the antibiotic was used". HandleGameStarted already does the right thing for the no-game case: it disables input and deactivates the object. I move those two calls into a small private helper that ignores DisableOnClick. HandleGameStarted, HandleGameOver and HandleGameStopped all call that helper. AntibioticsUsed keeps its DisableOnClick rule, because it now runs only from a press or from EventAntibioticsUsed, and its comment stays accurate. The helper is private, so nothing outside the class changes.

I considered checking InGame() inside AntibioticsUsed instead. That would depend on when the engine flips its in-game state relative to raising the game-over event, which I can't be sure of. Tying the hiding to the event itself is clearer. For the research side, checking InGame() at the top of HandleAntibioticsResearched is the natural guard: ButtonPressed already uses the same call to decide whether a press means anything, so the button becomes visible only when a press could actually do something.

One edge case is research fired during game start, before InGame() reports true. If the engine ever does that, the button would now stay hidden until the next research event, so this ordering probably needs checking against the engine. In normal play, research happens mid-game, when InGame() is true, and behaviour there is unchanged. Deactivating the object from inside an event handler does not remove the subscriptions, because OnDestroy is what unsubscribes. Later game-started and research events still reach the button.

Nothing else needs to change. ButtonPressed's guard and comment stay true. The scene setup sets DisableOnClick to true, so its post-game look is unchanged except in the late-research case, where the button no longer reappears. CanAnimate and the animate arguments stay unused, as before. I am not touching that here.

A test should pin down both examples. First, with DisableOnClick false, research an antibiotic, end the game, and assert that the button is absent from the screen. Second, end a game, raise a research event, and assert that the button is still absent, which extends the existing "[NewAntibioticButton]" absence check. A third case should confirm that research during a running game still shows an enabled button.

@@ -35,12 +35,14 @@
 
 	void HandleGameOver()
 	{
-		AntibioticsUsed();
+		// The round is over, so the button leaves the screen whatever DisableOnClick says.
+		HideButton();
 	}
 
 	void HandleGameStopped()
 	{
-		AntibioticsUsed();
+		// Same as game over: no game means no button, even when DisableOnClick is off.
+		HideButton();
 	}
 
 	/// <summary>
@@ -57,8 +59,7 @@
 	void HandleGameStarted()
 	{
 		// Each new game starts with the button hidden and not clickable.
-		ToggleEnabledInput(false);
-		gameObject.SetActive(false);
+		HideButton();
 	}
 
 	/// <summary>
@@ -66,6 +67,13 @@
 	/// </summary>
 	private void HandleAntibioticsResearched(bool animate)
 	{
+		// A research result that arrives once the game has stopped or ended must not bring the
+		// button back, clickable but useless, onto the post-game screen.
+		if (!Brararia.Services.Engine.InGame())
+		{
+			return;
+		}
+
 		gameObject.SetActive(true);
 		ToggleEnabledInput(true);
 	}
@@ -100,6 +108,16 @@
 	}
 
 	/// <summary>
+	/// Hides the button and disables its input, whatever DisableOnClick says.
+	/// Used whenever there is no running game for the button to act in.
+	/// </summary>
+	void HideButton()
+	{
+		ToggleEnabledInput(false);
+		gameObject.SetActive(false);
+	}
+
+	/// <summary>
 	/// Raises the destroy event.
 	/// </summary>
 	public override void OnDestroy()
